The rules for choosing gender-specific visuals on an equipment item are repeated across its getters. Avatar and Sprites carry the same female, android and male fallback line for line, and the rule that Android and Turret share the android art is spelled out separately in SpriteID, Avatar, Portrait and Sprites. Changing the fallback, or which genders count as android, means finding every copy, and a missed one would make an item look inconsistent. Each of these rules should be stated once. Every getter must keep returning exactly what it returns today, including Portrait's lack of a male fallback.

Four getters here choose art by Gender. SpriteID, Avatar and Sprites all try the female variant for Female, the android variant for Android and Turret, and otherwise land on male. Portrait makes a similar choice but returns the variant directly, with no presence check. Each of the four spells out the two-way comparison against Android and Turret for itself, so one decision, that a turret is drawn with android art, lives in four places.

Avatar and Sprites go further: they are the same block twice, with only the asset members changed. Both test Length > 0 on the female array, both nest a second Length > 0 test inside the android branch, and both end with the male array. Only Avatar has a comment explaining the rule, so someone reading Sprites has to work out by comparison that it follows the same one. That is the real cost: nothing ties the two together, and a change to one would compile happily without the other.

I want two small private methods. One, usesAndroidVariant, answers whether the current Gender takes the android art. The other, pickSprites, takes the female, android and male arrays and applies the fallback. Avatar and Sprites then become one call each, while SpriteID and Portrait keep their own structure and only ask the shared question about android. The explanation that sits in Avatar moves to pickSprites, where it covers both callers.

I considered one generic picker for all four, but the getters do not agree on what counts as present. SpriteID uses string.IsNullOrEmpty, the arrays use Length, and Portrait checks nothing and can return null. A generic version would need a presence delegate and a flag for Portrait, which is harder to read than the duplication it removes. Folding Portrait into the fallback would also change results, because a female asset with no portrait gives null today and would start giving the male one.

Take an item whose Gender is Turret, with an empty AvatarAndroid and four sprites in AvatarMale. Today the female test fails, the android branch is entered, the inner Length test fails, and control falls out to return the four male sprites. With the helper, usesAndroidVariant is true, android.Length > 0 is false, and the same male array comes back. For Female with three sprites in SpritesFemale, both forms return that array at the first test. Collapsing the nested android check into a single condition is safe because the inner failure already falls through to male.

One subtle difference is that all three arrays are now read from the asset before the choice is made, where today only the ones needed are read. Passing a reference does not inspect it, so a null android array on a Female item still does no harm, and a null array for the gender in use still fails on Length as it does now. This does assume the asset members are plain fields or cheap getters, which is probably so for Unity asset data but worth a quick check. A missing Asset fails in either form.

Gender has to be read at call time rather than captured. Utils creates an Equipment, assigns Asset and only afterwards assigns Gender, so anything computed when the asset is attached would use the wrong gender. Both helpers read the Gender property on each call, as the getters do now. Making them private methods also keeps the public surface as it is, and Weapon and UsableItem, which derive from Equipment, gain no new member to depend on. Because pickSprites takes three parameters of one type, a swapped argument would compile, so I order them as they are tried: female, android, male.

A test should pin the table for Avatar and Sprites: Female, Android, Turret and Male, each with the matching variant filled and then empty, expecting the variant in the first case and the male array in the second. Distinct arrays per slot would expose a swapped argument. SpriteID deserves the same cases with empty strings, and Portrait needs one case showing that a Turret with no android portrait still yields null rather than the male sprite.

@@ -250,7 +250,7 @@
             {
                 return Asset.SpriteIDFemale;
             }
-            else if (Gender == CharacterBody.GenderType.Android || Gender == CharacterBody.GenderType.Turret)
+            else if (usesAndroidVariant())
             {
                 if (!string.IsNullOrEmpty(Asset.SpriteIDAndroid))
                 {
@@ -264,20 +264,7 @@
     {
         get
         {
-            // Same fallback as SpriteID, except that a variant counts as present when its array
-            // has at least one element.
-            if (Gender == CharacterBody.GenderType.Female && Asset.AvatarFemale.Length > 0)
-            {
-                return Asset.AvatarFemale;
-            }
-            else if (Gender == CharacterBody.GenderType.Android || Gender == CharacterBody.GenderType.Turret)
-            {
-                if (Asset.AvatarAndroid.Length > 0)
-                {
-                    return Asset.AvatarAndroid;
-                }
-            }
-            return Asset.AvatarMale;
+            return pickSprites(Asset.AvatarFemale, Asset.AvatarAndroid, Asset.AvatarMale);
         }
     }
     /// <summary>
@@ -296,7 +283,7 @@
             {
                 return Asset.PortraitMale;
             }
-            else if (Gender == CharacterBody.GenderType.Android || Gender == CharacterBody.GenderType.Turret)
+            else if (usesAndroidVariant())
             {
                 return Asset.PortraitAndroid;
             }
@@ -307,20 +294,33 @@
     {
         get
         {
-            if (Gender == CharacterBody.GenderType.Female && Asset.SpritesFemale.Length > 0)
-            {
-                return Asset.SpritesFemale;
-            }
-            else if (Gender == CharacterBody.GenderType.Android || Gender == CharacterBody.GenderType.Turret)
-            {
-                if (Asset.SpritesAndroid.Length > 0)
-                {
-                    return Asset.SpritesAndroid;
-                }
-            }
-            return Asset.SpritesMale;
-        }
-    }
+            return pickSprites(Asset.SpritesFemale, Asset.SpritesAndroid, Asset.SpritesMale);
+        }
+    }
+
+    // Turrets have no art of their own and share the android variant.
+    private bool usesAndroidVariant()
+    {
+        return Gender == CharacterBody.GenderType.Android || Gender == CharacterBody.GenderType.Turret;
+    }
+
+    /// <summary>
+    /// Same fallback as SpriteID, except that a variant counts as present when its array has at
+    /// least one element.
+    /// </summary>
+    private Sprite[] pickSprites(Sprite[] female, Sprite[] android, Sprite[] male)
+    {
+        if (Gender == CharacterBody.GenderType.Female && female.Length > 0)
+        {
+            return female;
+        }
+        if (usesAndroidVariant() && android.Length > 0)
+        {
+            return android;
+        }
+        return male;
+    }
+
     public GameObject Prefab
     {
         get
